The leave-game button in the online games popup only reflects the list when a whole new list is set. Deleting games one by one never updates it. After the last game is deleted, the button stays enabled over an empty list. In leave mode, the popup keeps showing the leave-mode buttons with nothing left to leave.

The button's state should always match what is listed, including after each deletion. There should also be an opt-in setting that returns the popup to the normal player-games view when leave mode runs out of games. Callers should be able to ask how many games are listed and whether leave mode is active.

Today `SetOnlineGameList` is the only place that decides whether the leave button is usable. It hands the list to `OnlineGameListController.SetOnlineGameList`. Then it calls `EnableLeaveGameButton` when `playerGames.Count > 0` and `DisableLeaveGameButton` otherwise. `DeleteGame` only forwards to `OnlineGameListController.DeleteGame(game)` and never looks at the button. As a result, the button's state is fixed at the moment a list is set and goes stale with every later deletion.

Take a concrete case. `SetOnlineGameList` receives a list with two games, so the count is 2 and the leave button is enabled. The player enters leave mode through `ShowLeaveGame`, which activates `OnlineGameMenuLeaveModeButtons` and puts the controller into delete mode. Two `DeleteGame` calls follow, one per game.

Under the present lines, nothing in this class changes after those calls. The leave-mode buttons stay up over an empty list, and the normal leave button is still enabled. The next time `ShowPlayerGames` runs, the player sees an enabled leave button with no games to leave.

Under the new lines, each deletion is also applied to a copy of the listed games kept by this class. After the second deletion the copy is empty, so the leave button is disabled. If the new option is switched on, the popup also leaves leave mode and shows the normal buttons again.

The root cause is that this class has no memory of what it listed. It only sees the count once, inside `SetOnlineGameList`. The controller presumably keeps its own items, but I have no count or query on it that is already used here, and I should not rely on members I do not know.

So I keep a private `System.Collections.Generic.List<OnlineGame>` in this class. It is filled with `Clear` and `AddRange` on every `SetOnlineGameList` and trimmed with `Remove` in `DeleteGame`. I copy rather than store the caller's reference, because the caller may reuse or mutate that list. I spell out the fully qualified generic type, as the existing `SetOnlineGameList` signature does, so no new import is needed.

`Remove` uses the default equality of `OnlineGame`. The games passed to `DeleteGame` most likely come from the same list that was handed to `SetOnlineGameList`, so reference equality will probably match. If a game is not found, `Remove` simply returns false. The button is then recomputed from an unchanged count, which is harmless. The controller call stays first and unconditional, exactly as today, so whatever it does with an unknown game is unchanged.

The enable-or-disable decision moves into one private helper, `UpdateLeaveGameButton`, called from both `SetOnlineGameList` and `DeleteGame`. That keeps one rule in one place, and the "usable only when at least one game is listed" comment moves with it. For `SetOnlineGameList` the observable result is the same as before: count 0 disables, count 1 or more enables.

The second half of the request is the view after leave mode runs dry. I need to know whether leave mode is active. `ShowLeaveGame` and `HideLeaveGame` are the only entry and exit points, so a private flag is set after `EnterGameDeleteMode` and cleared after `ExitGameDeleteMode`. The show methods run `DisableButtons`, which hides both button groups but does not exit delete mode. So I deliberately tie the flag to delete mode, not to which buttons happen to be visible.

The automatic return is opt-in: a public inspector field, `ReturnToPlayerGamesWhenEmpty`, that defaults to false. The main menu drives this popup through `ShowLeaveGame`, `HideLeaveGame`, `ShowPlayerGames` and `HidePlayerGames`, and it probably tracks which mode it believes is active for its back handling. Switching modes underneath it by default could desync that. With the field off, `Host/Program.cs`, which only adds the component and sets the prefab, sees no mode change at all. It only gets the corrected button state.

When the option is on, the leave mode is active, and the copy is empty, the helper calls `HideLeaveGame` and then `ShowPlayerGames`. `HideLeaveGame` turns off the leave-mode buttons and the placeholder, exits delete mode and clears the flag. `ShowPlayerGames` turns on the normal buttons and the placeholder. I reuse these public methods rather than poking at the game objects directly, so the return path is exactly the same as a caller doing it by hand. Because the flag is cleared inside `HideLeaveGame`, the helper cannot run twice in a row.

The same helper also runs from `SetOnlineGameList`. A fresh list that arrives empty while in leave mode is the same situation as deleting the last game. The request is about leave mode never being left with nothing in it, whichever way the list became empty.

For callers that want to react themselves instead of using the option, I expose two read-only properties. `ListedGameCount` returns the copy's count, and `IsInLeaveMode` returns the flag. Nothing existing is renamed. Both events and both delegate types are untouched, and every call the main menu makes today compiles and behaves as before, apart from the leave button now following deletions.

Edge cases are few. A `DeleteGame` before any `SetOnlineGameList` finds an empty copy, disables the button and returns early from the helper unless the option is set and leave mode is on. Deleting a game twice removes it once and leaves the count alone. `SetOnlineGameList` with a list of three followed by one deletion leaves a count of 2 and an enabled button. `HidePopup` still only restores `StartLocation` before calling `base.HidePopup`, so the copy and flag survive hiding and match whatever the controller still holds.

A test should pin down the following. After setting two games and deleting both, the leave button's `ButtonDisableComponent`s receive `DisableButton` and `ListedGameCount` is 0. With the option off, leave mode persists after the last deletion, and `IsInLeaveMode` stays true. With the option on, the last deletion clears `IsInLeaveMode`, activates the normal buttons and calls `ExitGameDeleteMode`. Setting a non-empty list still enables the button exactly as before.

@@ -17,6 +17,12 @@
 	{
 		public GameObject OnlineGameListPrefab;
 
+		/// <summary>
+		/// When set, running out of listed games while in leave mode switches the popup back to the
+		/// normal player games view. Off by default, because the caller may track the mode itself.
+		/// </summary>
+		public bool ReturnToPlayerGamesWhenEmpty = false;
+
 		private tk2dTextMesh OnlineGameMenuPlayerName;
 		private tk2dTextMesh OnlineGameMenuPlayerGames;
 
@@ -27,6 +33,27 @@
 		private GameObject LeaveGameButton;
 
 		private OnlineGameListController OnlineGameListController;
+
+		/// <summary>
+		/// Copy of the games handed to SetOnlineGameList, kept up to date by DeleteGame so the
+		/// leave button can follow the list.
+		/// </summary>
+		private readonly System.Collections.Generic.List<OnlineGame> listedGames = new System.Collections.Generic.List<OnlineGame>();
+
+		/// <summary>
+		/// True between ShowLeaveGame and HideLeaveGame, while the list is in delete mode.
+		/// </summary>
+		private bool isInLeaveMode;
+
+		/// <summary>
+		/// Number of games currently listed in the popup.
+		/// </summary>
+		public int ListedGameCount { get { return listedGames.Count; } }
+
+		/// <summary>
+		/// Whether the popup is in leave mode, between ShowLeaveGame and HideLeaveGame.
+		/// </summary>
+		public bool IsInLeaveMode { get { return isInLeaveMode; } }
 
 		private MainMenuView MainMenuView;
 		/// <summary>
@@ -104,6 +131,7 @@
 			// From here on, clicks on list items raise OnlineGameDeleted instead of
 			// OnlineGameStarted.
 			OnlineGameListController.EnterGameDeleteMode();
+			isInLeaveMode = true;
 		}
 
 		public void HideLeaveGame()
@@ -112,26 +140,29 @@
 			OnlinePlayerGamesListPlaceholder.SetActive(false);
 
 			OnlineGameListController.ExitGameDeleteMode();
+			isInLeaveMode = false;
 		}
 
 		public void SetOnlineGameList(System.Collections.Generic.List<OnlineGame> playerGames)
 		{
 			OnlineGameListController.SetOnlineGameList(playerGames);
 
-			// The leave button is usable only when at least one game is listed.
-			if (playerGames.Count > 0)
-			{
-				EnableLeaveGameButton();
-			}
-			else
-			{
-				DisableLeaveGameButton();
-			}
+			listedGames.Clear();
+			listedGames.AddRange(playerGames);
+
+			UpdateLeaveGameButton();
+			ReturnToPlayerGamesIfEmpty();
 		}
 
 		public void DeleteGame(OnlineGame game)
 		{
 			OnlineGameListController.DeleteGame(game);
+
+			// A game that was never listed leaves the count unchanged, so the button keeps its state.
+			listedGames.Remove(game);
+
+			UpdateLeaveGameButton();
+			ReturnToPlayerGamesIfEmpty();
 		}
 
 		protected override void PrepareReferences()
@@ -214,6 +245,34 @@
 			OnlineGameMenuLeaveModeButtons.SetActive(false);
 		}
 
+		private void UpdateLeaveGameButton()
+		{
+			// The leave button is usable only when at least one game is listed.
+			if (listedGames.Count > 0)
+			{
+				EnableLeaveGameButton();
+			}
+			else
+			{
+				DisableLeaveGameButton();
+			}
+		}
+
+		/// <summary>
+		/// Leaves leave mode for the normal player games view once nothing is left to leave, if
+		/// ReturnToPlayerGamesWhenEmpty is set.
+		/// </summary>
+		private void ReturnToPlayerGamesIfEmpty()
+		{
+			if (!ReturnToPlayerGamesWhenEmpty || !isInLeaveMode || listedGames.Count > 0)
+			{
+				return;
+			}
+
+			HideLeaveGame();
+			ShowPlayerGames();
+		}
+
 		private void DisableLeaveGameButton()
 		{
 			// Every ButtonDisableComponent under the button is switched, so nested parts change
